The class that unpacks the wizard host's context array is the only place that knows which value belongs at which position, yet anyone who wants to start a wizard from code has to assemble that array by hand. Two strings in the wrong order go through without complaint. Callers should be able to get a correctly laid out array for a new-project, add-item or add-subproject wizard from named values, with a null solution name treated as none. The installation directory should be readable too, so a wizard can pass it on. Reading existing arrays must behave as before.

The constructor takes an untyped object array, reads the wizard identifier from index 0, and hands the array to one of two private methods that pick the rest out by bare number. In the new-project method the local directory is at 2 and the installation directory at 3. In the add-item and add-subproject method index 2 holds the ProjectItems object, the local directory moves to 3, the item name sits at 4 and the installation directory at 5. The same number therefore means different things depending on the first element.

That is tolerable while only the development environment fills the array. It is less comfortable once our own code does. The host example program writes a seven-element new-project array by hand, and the wizard tests do the same for both new-project and add-item calls. Each of them repeats an ordering that only this class really knows, and the compiler has no way to check it, since every element is just an object.

The errors this permits are of two sorts. Some are loud: if a string lands at index 4 of a new-project array, the cast to bool throws InvalidCastException. Others are silent. The add-item reader calls ToString on indexes 3, 4 and 5 alike, so any two of those strings can trade places and nothing objects. The wizard then works with a wrong name or a wrong directory, probably failing much later and far from the cause.

Take an add-item array holding the identifier, "Plant", the items object, "work", "inst", "GroupA" and true. The present lines set the item name to "inst" and the installation directory to "GroupA", with no exception. With a method that takes itemName and installationDirectory as parameters, the caller supplies "GroupA" and "inst" under their own names, and the method puts "GroupA" at index 4 and "inst" at index 5. The reader then gets back exactly what was meant.

So I want the class to write the layouts as well as read them. I add three public static methods, one per wizard kind, each returning a plain object array. Returning the array rather than a finished WizardContextParameters matters, because the array is what a RunWizard call takes. Someone who wants the parsed object can pass the array straight to the existing constructor, which stays the single way in.

The alternative I considered is a second constructor with typed arguments that fills the fields directly. It would serve the host example, which only needs the parsed object, but not a wizard that launches another one. It would also skip the unpacking code, so a caller built that way would no longer exercise the same path as a real host call. A round trip through the array keeps both cases on one path.

Writing and reading must not drift apart, so I give every position a private constant and use it on both sides. The two layouts disagree from index 2 to index 5, so they get separate groups of names, and only the identifier and the project name are shared. An enum would need a cast at every index, which makes the lines noisier for no gain, so integer constants are enough. The values are the numbers used today, so the reader picks up the same elements as before.

The add-item and add-subproject arrays differ in their first element and in their length. The reader already allows for this: it looks at the silent flag only when the array has more than six elements, and its comment says the flag is not always passed, for instance to add-subproject wizards. I follow that. The add-item method returns seven elements including the flag, while the add-subproject method returns six and has no silent argument at all, so it cannot suggest a choice that the layout lacks.

Those two methods share everything except the identifier, the length and the flag, so a private helper fills the first six positions. The new-project method stands alone, because its layout has little in common with the other. I prefer this to a single general method with a wizard type argument, which would have to accept values that make no sense for some kinds and then decide what to do with them.

Null needs a decision in one case. A project without a solution name is an ordinary situation, and the host example passes an empty string for it. A caller using named arguments will naturally try null. If null reached index 5, the reader's ToString call would throw NullReferenceException. So for the local directory "work" and a null solution name, a hand-written array fails in the constructor today, whereas the new method stores an empty string there and the constructor reads an empty solution name.

I do not extend that to the other strings. A missing project name or local directory is a mistake, not a normal state, and turning it into an empty string would hide it. Those values go into the array as given, and reading such an array fails exactly as it does now. I also leave the casts and the order of reads alone, so malformed arrays from any source raise the same exceptions from the same statements.

There is one gap on the reading side that touches this work. Both private methods store the installation directory in a field, and all three building methods need that value. A wizard that wants to start a second wizard with the directory it was given should be able to read it from its own parameters, so I add a read-only InstallationDirectory property beside ItemName. It returns the stored field and calculates nothing.

Existing callers need no change. The constructor keeps its signature with the ref parameter, the three identifier constants stay public, and no property changes its type or meaning. The host example and the tests can move to the new methods later, but their hand-built arrays remain valid input. One small point for callers is that the constructor takes its argument by ref, so the returned array must first go into a variable of type object[].

A test should pin the round trip for each kind. For a new project with "Plant", "work", "inst", false, null and true, I expect seven elements, an empty string at index 5, and a parsed object with that installation directory and IsSilent true. For an add-item array I expect ItemName "GroupA" and the flag preserved. For an add-subproject array I expect exactly six elements and IsSilent false. A check of the raw positions belongs there too, because a constant with a wrong value would otherwise be wrong on both sides and still round-trip.

@@ -23,6 +23,29 @@
         public const string vsWizardAddSubProject = "{0F90E1D2-4999-11D1-B6D1-00A0C90F2744}";
         #endregion
 
+        #region ContextParams Slots
+        // Shared by both layouts
+        private const int WizardIdSlot = 0;
+        private const int ProjectNameSlot = 1;
+
+        // Layout for new-project wizards
+        private const int NewProjectLocalDirectorySlot = 2;
+        private const int NewProjectInstallationDirectorySlot = 3;
+        private const int NewProjectFExclusiveSlot = 4;
+        private const int NewProjectSolutionNameSlot = 5;
+        private const int NewProjectSilentSlot = 6;
+        private const int NewProjectSlotCount = 7;
+
+        // Layout for add-item and add-subproject wizards; the latter has no silent slot
+        private const int AddProjectItemsSlot = 2;
+        private const int AddLocalDirectorySlot = 3;
+        private const int AddItemNameSlot = 4;
+        private const int AddInstallationDirectorySlot = 5;
+        private const int AddSilentSlot = 6;
+        private const int AddItemSlotCount = 7;
+        private const int AddSubProjectSlotCount = 6;
+        #endregion
+
         /// <summary>
         /// Members start at 1, so an instance whose wizard identifier matched none of the constants
         /// keeps the value 0, which names no member.
@@ -59,7 +82,7 @@
             // Compared case-insensitively with the three identifier constants; ToString on a null
             // first element throws, and an unknown identifier leaves every other field at its
             // default.
-            string wizardID = ContextParams[0].ToString();
+            string wizardID = ContextParams[WizardIdSlot].ToString();
 
             if (wizardID.Equals(vsWizardNewProject, StringComparison.CurrentCultureIgnoreCase))
             {
@@ -77,6 +100,59 @@
                 GetAddItemOrAddSubProjectWizardParameters(ref ContextParams);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the context array of a new-project wizard. A null solution name is stored as an
+        /// empty string, which stands for no solution name.
+        /// </summary>
+        public static object[] CreateNewProjectContext(String projectName, String localDirectory,
+            String installationDirectory, bool isFExclusive, String solutionName, bool isSilent)
+        {
+            object[] contextParams = new object[NewProjectSlotCount];
+            contextParams[WizardIdSlot] = vsWizardNewProject;
+            contextParams[ProjectNameSlot] = projectName;
+            contextParams[NewProjectLocalDirectorySlot] = localDirectory;
+            contextParams[NewProjectInstallationDirectorySlot] = installationDirectory;
+            contextParams[NewProjectFExclusiveSlot] = isFExclusive;
+            contextParams[NewProjectSolutionNameSlot] = solutionName ?? String.Empty;
+            contextParams[NewProjectSilentSlot] = isSilent;
+            return contextParams;
+        }
+
+        /// <summary>
+        /// Builds the context array of an add-item wizard.
+        /// </summary>
+        public static object[] CreateAddItemContext(String projectName, ProjectItems projectItems,
+            String localDirectory, String itemName, String installationDirectory, bool isSilent)
+        {
+            object[] contextParams = CreateAddContext(vsWizardAddItem, AddItemSlotCount,
+                projectName, projectItems, localDirectory, itemName, installationDirectory);
+            contextParams[AddSilentSlot] = isSilent;
+            return contextParams;
+        }
+
+        /// <summary>
+        /// Builds the context array of an add-subproject wizard, which carries no silent flag.
+        /// </summary>
+        public static object[] CreateAddSubProjectContext(String projectName, ProjectItems projectItems,
+            String localDirectory, String itemName, String installationDirectory)
+        {
+            return CreateAddContext(vsWizardAddSubProject, AddSubProjectSlotCount,
+                projectName, projectItems, localDirectory, itemName, installationDirectory);
+        }
+
+        private static object[] CreateAddContext(string wizardID, int slotCount, String projectName,
+            ProjectItems projectItems, String localDirectory, String itemName, String installationDirectory)
+        {
+            object[] contextParams = new object[slotCount];
+            contextParams[WizardIdSlot] = wizardID;
+            contextParams[ProjectNameSlot] = projectName;
+            contextParams[AddProjectItemsSlot] = projectItems;
+            contextParams[AddLocalDirectorySlot] = localDirectory;
+            contextParams[AddItemNameSlot] = itemName;
+            contextParams[AddInstallationDirectorySlot] = installationDirectory;
+            return contextParams;
         }
 
         public WizardType Type
@@ -130,6 +206,11 @@
             get { return _isSilent; }
         }
 
+        public String InstallationDirectory
+        {
+            get { return _installationDirectory; }
+        }
+
         public String ItemName
         {
             get { return _itemName; }
@@ -142,12 +223,12 @@
         /// </summary>
         private void GetAddProjectWizardParmaters(ref object[] ContextParams)
         {
-            _projectName = ContextParams[1].ToString();
-            _localDirectory = ContextParams[2].ToString();
-            _installationDirectory = ContextParams[3].ToString();
-            _isFExclusive = (bool) ContextParams[4];
-            _solutionName = ContextParams[5].ToString();
-            _isSilent = (bool) ContextParams[6];
+            _projectName = ContextParams[ProjectNameSlot].ToString();
+            _localDirectory = ContextParams[NewProjectLocalDirectorySlot].ToString();
+            _installationDirectory = ContextParams[NewProjectInstallationDirectorySlot].ToString();
+            _isFExclusive = (bool) ContextParams[NewProjectFExclusiveSlot];
+            _solutionName = ContextParams[NewProjectSolutionNameSlot].ToString();
+            _isSilent = (bool) ContextParams[NewProjectSilentSlot];
 
             // With a solution name, the solution directory is the parent of the local directory,
             // e.g. "work\Sln\Proj" gives "work\Sln" on Windows; a separator at index 0 or none at
@@ -173,18 +254,18 @@
 
         private void GetAddItemOrAddSubProjectWizardParameters(ref object[] ContextParams)
         {
-            _projectName = ContextParams[1].ToString();
+            _projectName = ContextParams[ProjectNameSlot].ToString();
             // The direct cast throws InvalidCastException if the third slot holds something other
             // than ProjectItems.
-            _projectItems = (ProjectItems) ContextParams[2];
-            _localDirectory = ContextParams[3].ToString();
-            _itemName = ContextParams[4].ToString();
-            _installationDirectory = ContextParams[5].ToString();
+            _projectItems = (ProjectItems) ContextParams[AddProjectItemsSlot];
+            _localDirectory = ContextParams[AddLocalDirectorySlot].ToString();
+            _itemName = ContextParams[AddItemNameSlot].ToString();
+            _installationDirectory = ContextParams[AddInstallationDirectorySlot].ToString();
             // The silent flag in the seventh slot is optional; a six-element array reads it as
             // false.
-            if (ContextParams.Length > 6)
-            {
-                _isSilent = (bool)ContextParams[6];
+            if (ContextParams.Length > AddSilentSlot)
+            {
+                _isSilent = (bool)ContextParams[AddSilentSlot];
             }
             else
             {
